The pattern picker shows all three sections at full length all the time. Someone who wants a pattern from the last section has to scroll past every single and double one first, and getting back up is just as slow. Let users tap a section heading to fold its grid away and tap again to bring it back. Sections below should close the gap, and the scroll range should match what is on show. A folded heading should show in brackets how many patterns it hides. The picker must still open with everything unfolded, laid out as today.

The picker is one long column. Start puts the first heading at -40 and its grid at -80, then walks a cursor down through the double and many sections until it rests at -6630, and the magnitude of that cursor becomes the height of the scroll content. The many heading sits at -2240, so more than two thousand units of other tiles lie above it every time the panel opens.

The cause is that the layout happens exactly once and assumes every grid is on show. The positions are written out as a straight run of assignments inside Start, one heading and one grid at a time, with OnPo called unconditionally for each count. Nothing can skip a grid's height, and nothing can run the placement again later. Folding needs both, so the placement has to come out of Start and learn whether a section is open.

I want a small private record per section: its type, heading, grid, count, whether it is open, and the heading's text. The three sections already repeat the same pattern of heading, step, grid, offset, and the filling code repeats the same loop three times with only the type, count and grid changing. A list of those records lets one loop place everything and one nested loop fill everything, in the same order as before: single, double, many.

The alternative the code suggests is three booleans beside the three counts, with an if around each OnPo call. That works for placement, but the tap handler would then need to know which boolean belongs to which heading and grid, and the heading text would need three more fields. The record keeps those facts together and is no longer than the booleans would end up being.

I also consider a text filter over the pattern names. It would need an input field wired into the prefab, and it would hide single tiles inside a grid whose toggles probably share a group. A selected tile that is filtered out leaves its group while disabled, so a second tile could be chosen and the two would clash when the filter is cleared. Folding hides a whole grid at once, so no tile in it can be chosen while the selected one is away.

The placement loop starts the cursor at m_singIndex, puts the heading there, steps by m_singIndex, and only for an open section places the grid and adds OnPo. With everything open this gives the first heading -40 and its grid -80. OnPo(5) is -430, so the double heading lands at -510 and its grid at -550; OnPo(24) is -1690, so the many heading lands at -2240 and its grid at -2280; OnPo(62) is -4350 and the cursor ends at -6630. Those are the positions the present lines produce, so the opening view keeps its layout.

Now take the double section folded. The present lines have no such state: the many heading is at -2240 and the content is 6630 tall whatever the user wants. Under the new lines the double heading stays at -510, the cursor steps to -550, no grid offset is added, and the many heading moves up to -550 with its grid at -590. The cursor ends at -4940, so the content height becomes 4940, which is exactly 1690 less than before.

With all three folded the headings sit at -40, -80 and -120 and the height is 160. The gap between folded headings is the same 40-unit step that normally separates a heading from its grid, so the spacing needs no new number. Everything above the tapped heading keeps its position, because the cursor only changes after the folded grid, and the heading should therefore not jump away under the finger unless the shorter content forces the scroll view to pull back.

For the tap itself I attach a Button to the heading at runtime when it has none. That avoids a prefab change and keeps the feature within this class. A Button does not handle drags, so dragging that starts on a heading still reaches the scroll view, and the event system drops the click once a drag begins. The added Button gets no transition, so headings do not change tint when pressed. A click needs a graphic that accepts raycasts, so I turn that on for the heading's text too.

A folded heading with nothing under it could be mistaken for an empty section, which is why the count goes into its text. I keep the original title and build the folded form from it each time, so repeated folding cannot pile up suffixes and unfolding restores the exact wording. The brackets are the full-width kind that suits the Chinese labels. If a heading has no Text on it or below it, the label part is skipped; the fold still works provided some other graphic there takes the tap.

Hiding uses SetActive on the grid's game object, the same means Start uses for the fourth heading. That fourth section stays out of the list, so it remains hidden and takes no space. I call SetActive only in the tap handler and not in the placement loop, so opening the panel does not touch the active state of any grid. A tile that is on keeps its isOn value while its grid is inactive, and re-enabling it raises no change event for that tile, so unfolding should not announce a pattern again.

One thing still has to be checked in the prefab: the headings and grids are placed by localPosition before the content is resized, and I keep that order. It is only safe to repeat if those children are anchored to the top of the content, which is probably the case, since small negative offsets already mean near the top. With centred anchors each resize would shift them.

Some comments have to move with the code. The file header says Start does the positioning and sizing itself, and the cursor's summary ties it to Start; both must describe a layout that can be repeated. The remark about 6630 holds only with every section open, so it should say so. The public fields keep their names, and the panel is still closed elsewhere through PanelName.UIProgramme, which this does not affect. Fold state lives in the instance only and is not saved.

A test should pin the opening layout first: headings at -40, -510 and -2240, and a height of 6630. Then it should click the double heading and expect an inactive double grid, the many heading at -550, a height of 4940 and a title ending in the bracketed 24, and click again and expect all the opening values and the plain title back. A last case should select a tile, fold and unfold its section, and confirm that the tile is still on and that no second message goes out.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling picker of tile layout patterns in three sections, each a heading above a grid
- * of toggle items, and announces the chosen pattern. Start first positions every heading and grid
- * from top to bottom using OnPo, then sizes the scroll content to the total height, then fills the
- * grids through LoadItem. LoadItem gives each item a label from the matching name list, a sprite
+ * of toggle items, and announces the chosen pattern. Start lists the sections, has LayoutSections
+ * position every heading and grid from top to bottom and size the scroll content to the total
+ * height, then fills the grids through LoadItem. Tapping a heading folds its grid away or brings it
+ * back, and the sections are laid out again.
+ * LoadItem gives each item a label from the matching name list, a sprite
  * loaded by index and a numeric id. Its toggle listener passes that id to OnTogg, which copies the
  * item's sprite into a new texture and dispatches it with the id cast to a program map type. The
  * fourth heading is hidden and its grid is not filled.
@@ -25,6 +27,22 @@
     public Transform m_manyTrans;
     public Transform m_bodaTrans;
     public RectTransform m_cotent;
+
+    /// <summary>
+    /// One heading with the grid below it. title keeps the heading's own text, so that it can be
+    /// put back when a folded section is opened again.
+    /// </summary>
+    private class BrickSection
+    {
+        public DrickType type;
+        public Transform heading;
+        public Transform grid;
+        public int count;
+        public bool isOpen;
+        public Text label;
+        public string title;
+    }
+
     /// <summary>
     /// Item counts per section. Each must not exceed its name list's length, because LoadItem
     /// indexes the list directly. Start resets them to these values.
@@ -42,10 +60,14 @@
     /// </summary>
     private int m_singIndex = -40;
     /// <summary>
-    /// Running y cursor used while Start lays out the sections; its final magnitude becomes the
-    /// content height.
+    /// Running y cursor used while LayoutSections places the sections; its final magnitude becomes
+    /// the content height.
     /// </summary>
     private int m_PoY;
+    /// <summary>
+    /// The sections on show, from top to bottom. The boda section is not among them.
+    /// </summary>
+    private List<BrickSection> m_sections = new List<BrickSection>();
 
     List<string> m_itemSingConfig = new List<string>()
     {
@@ -152,6 +174,35 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Adds an open section below the ones already listed and makes its heading tappable.
+    /// </summary>
+    private void AddSection(DrickType type, Transform heading, Transform grid, int m_count)
+    {
+        BrickSection section = new BrickSection();
+        section.type = type;
+        section.heading = heading;
+        section.grid = grid;
+        section.count = m_count;
+        section.isOpen = true;
+        section.label = heading.GetComponentInChildren<Text>();
+        if (section.label != null)
+        {
+            section.title = section.label.text;
+            // A click only arrives through a graphic that accepts raycasts.
+            section.label.raycastTarget = true;
+        }
+        Button button = heading.GetComponent<Button>();
+        if (button == null)
+        {
+            button = heading.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(() => { OnHeading(section); });
+        m_sections.Add(section);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -162,38 +213,21 @@
         m_textValuer = m_singTrans.localPosition.x;
         m_gridValue = singGrid.localPosition.x;
         m_singIndex = -40;
-        m_singTrans.localPosition = new Vector3(m_textValuer, m_singIndex, 0);
+        AddSection(DrickType.singDrick, m_singTrans, singGrid, m_sing);
+        AddSection(DrickType.doubleDrick, m_doubleTrans, doubleGrid, m_double);
+        AddSection(DrickType.manyDrick, m_manyTrans, manyGrid, m_many);
         // With the -40 step, the first heading sits at -40 and its grid at -80. OnPo(5) = -430
         // puts the next heading at -510 and its grid at -550. OnPo(24) = -1690 gives -2240 and
         // -2280, and OnPo(62) = -4350 leaves the cursor at -6630.
-        m_PoY = 2 * m_singIndex;
-        singGrid.localPosition = new Vector3(m_gridValue, m_PoY, 0);
-        m_PoY += OnPo(m_sing);
-        m_doubleTrans.localPosition = new Vector3(m_textValuer, m_PoY, 0);
-        m_PoY += m_singIndex;
-        doubleGrid.localPosition = new Vector3(m_gridValue, m_PoY, 0);
-        m_PoY += OnPo(m_double);
-        m_manyTrans.localPosition = new Vector3(m_textValuer, m_PoY, 0);
-        m_PoY += m_singIndex;
-        manyGrid.localPosition = new Vector3(m_gridValue, m_PoY, 0);
-        m_PoY += OnPo(m_many);
+        LayoutSections();
         m_bodaTrans.gameObject.SetActive(false);
 
-        // The content height is the cursor's magnitude, 6630 for the default counts, so the scroll
-        // view reaches the bottom of the last grid.
-        m_cotent.sizeDelta = new Vector2(m_cotent.sizeDelta.x, Math.Abs(m_PoY));
-
-        for (int i = 0; i < m_sing; i++)
-        {
-            LoadItem(DrickType.singDrick, i, singGrid.transform);
-        }
-        for (int i = 0; i < m_double; i++)
-        {
-            LoadItem(DrickType.doubleDrick, i, doubleGrid.transform);
-        }
-        for (int i = 0; i < m_many; i++)
-        {
-            LoadItem(DrickType.manyDrick, i, manyGrid.transform);
+        foreach (BrickSection section in m_sections)
+        {
+            for (int i = 0; i < section.count; i++)
+            {
+                LoadItem(section.type, i, section.grid);
+            }
         }
     }
 
@@ -212,6 +246,28 @@
         }
         int m_value = count * 110 + (count - 1) * 30;
         return -m_value + m_singIndex;
+    }
+
+    /// <summary>
+    /// Places every heading and open grid from top to bottom and fits the scroll content to them.
+    /// A folded section takes up only its heading's step.
+    /// </summary>
+    private void LayoutSections()
+    {
+        m_PoY = m_singIndex;
+        foreach (BrickSection section in m_sections)
+        {
+            section.heading.localPosition = new Vector3(m_textValuer, m_PoY, 0);
+            m_PoY += m_singIndex;
+            if (section.isOpen)
+            {
+                section.grid.localPosition = new Vector3(m_gridValue, m_PoY, 0);
+                m_PoY += OnPo(section.count);
+            }
+        }
+        // The content height is the cursor's magnitude, 6630 for the default counts with every
+        // section open, so the scroll view reaches the bottom of the last section.
+        m_cotent.sizeDelta = new Vector2(m_cotent.sizeDelta.x, Math.Abs(m_PoY));
     }
 
     /// <summary>
@@ -273,6 +329,20 @@
             OnTogg(item.togg, type, id);
         });
 
+    }
+
+    /// <summary>
+    /// Folds or unfolds a section. While folded, its heading shows the number of hidden items.
+    /// </summary>
+    private void OnHeading(BrickSection section)
+    {
+        section.isOpen = !section.isOpen;
+        section.grid.gameObject.SetActive(section.isOpen);
+        if (section.label != null)
+        {
+            section.label.text = section.isOpen ? section.title : section.title + "（" + section.count + "）";
+        }
+        LayoutSections();
     }
 
     private void OnTogg(Toggle togg, DrickType type, int id)
